The two builders that collect state-machine values for writing to the device repeat the same steps: dirty check, description lookup, and the rule that drops start register 44020. The configuration builder repeats the lookup a third time and also gathers a dirty pump count that it never uses. A correction to any of these rules has to be made in several places, and a missed one would make two kinds of sync disagree. Each rule should be stated once and the unused work should go. Every builder must return the same items, in the same order, with the same failures as today.

The two state-machine builders do the same job with one real difference. deviceValueCellsToWriteOneStateMachine accepts a cell when its id is a key of m_VirtualMemorySMChanged, while deviceValueCellsToWriteStateMachine accepts it when its id belongs to one of m_StateMachine.DeviceValueDescriptions. Everything after that is written out twice: turning IsSMSync into forceDeviceValueId, keeping dirty cells unless forced, pairing each cell with its description through Single, and dropping items whose StartRegister is 44020. The existing summary on the second method even says it is the same pipeline.

The cost is in the rules hidden in that repetition. The inverted flag and the 44020 exclusion are easy to get wrong, and only the first copy carries comments explaining them. If someone adjusts the exclusion in one method, the other keeps compiling and quietly sends a different set of registers. The sync code calls both methods, so such a difference would show up only in some kinds of sync.

I keep both methods with their names and signatures and let each one supply only its selection rule to a private stateMachineCellsToWrite. That method holds the commented pipeline, so the explanations now apply to both routes. The selection rule is a Func<DeviceValueId, bool>, and each caller passes the same Contains query it has now, asked about a single id.

A sequence of ids would look slightly simpler as the parameter, but it changes when things are evaluated. Today m_StateMachine is dereferenced only when a cell reaches the predicate or the projection. Building the id sequence up front would touch m_StateMachine before any cell is examined, so a device with empty virtual memory and no state machine would start throwing where it returns an empty array today. Tests construct a VirtualDevice with a null description, so I do not want to gamble on those fields always being set. With a predicate the access stays inside the per-cell step.

The pairing step also occurs in deviceValueCellsToWriteConfiguration, against m_DeviceDescriptionConn instead of m_StateMachine. I give it its own small static method, toDataItem, which takes one cell and the descriptions to search. It works per cell for the same reason: the caller's lambda reads DeviceValueDescriptions only when there is a cell to convert. It still finds the description before reading GetCurrentValue, and it still uses Where followed by Single, so a missing or duplicate description fails as it does now.

I do not fold the configuration builder into the state-machine pipeline. It has no force flag, it respects removeDevices, and it has no 44020 filter of its own. Merging all three would need switches for each of those, which is harder to read than the repetition it replaces. It shares only the lookup, and it keeps its ToArray call ahead of the projection, so the selected cells are still fixed before any value is read.

The same method also builds save1PumpCount and copies it into save1PumpCountArray, and nothing afterwards reads either one. The query merely filters virtual memory for a dirty EnergyOptimizingPumpControl1PumpsCount. If that cell is dirty with value 3, the present code makes a one-element array and forgets it; the cell reaches the result only through the general query, when it is described and not in removeDevices. Without the query that outcome is identical. The one thing it does besides allocate is read IsDirty, which is probably a plain property read; that is worth a quick check.

As an example, take two cells that both have descriptions in m_StateMachine with ordinary start registers: A is dirty, B is clean, and only B is in the changed list. At present deviceValueCellsToWriteOneStateMachine(true) gives an empty array and (false) gives B, while deviceValueCellsToWriteStateMachine(true) gives A and (false) gives both in virtual-memory order. With the shared pipeline, the predicate admits B alone in the first case and both cells in the second, and the same dirty check follows, so all four results are unchanged.

The 44020 case deserves care because of its order. The filter runs after the items have been built, so a selected cell whose description has that register still goes through the lookup before being dropped. If that cell's id had two descriptions, Single would throw today rather than skip it, and it still does, because I leave the filter after the array. Each call also creates fresh DeviceValueDataItem objects as before, which matters because the sync code combines configuration and state-machine results with Union.

A test should pin the four flag and selection combinations above, plus a dirty cell at 44020 that neither state-machine builder returns. It should also cover a changed id with no description, which must still throw, and a dirty pump count that appears exactly once in the configuration result when it is allowed. The builders are private, so these checks probably have to go through the sync path. The second method's summary also needs rewording, since the method before it is now the shared pipeline.

@@ -37,20 +37,25 @@
         /// </summary>
         private DeviceValueDataItem[] deviceValueCellsToWriteOneStateMachine(bool IsSMSync)
         {
+            return stateMachineCellsToWrite(id => (from y in UIComponents.Connect.StateMachinesHelp.StateMachineList.m_VirtualMemorySMChanged select y.Key).Contains(id), IsSMSync);
+        }
+
+        /// <summary>
+        /// Pipeline shared by both state-machine builders, which differ only in the ids they accept.
+        /// isCandidate is asked once per cell of m_VirtualMemory.
+        /// </summary>
+        private DeviceValueDataItem[] stateMachineCellsToWrite(Func<DeviceValueId, bool> isCandidate, bool IsSMSync)
+        {
             // The flag is inverted: IsSMSync false forces every matching cell to be written
             // regardless of IsDirty, while true keeps only dirty cells.
             bool forceDeviceValueId = !IsSMSync;
 
-            var deviceValueCellsToWrite = from x in m_VirtualMemory where (from y in UIComponents.Connect.StateMachinesHelp.StateMachineList.m_VirtualMemorySMChanged select y.Key).Contains(x.Key) select x;
+            var deviceValueCellsToWrite = from x in m_VirtualMemory where isCandidate(x.Key) select x;
 
             deviceValueCellsToWrite = deviceValueCellsToWrite.Where(x => forceDeviceValueId || x.Value.IsDirty);
 
             var dataitem = deviceValueCellsToWrite
-                .Select(x => new DeviceValueDataItem()
-                {
-                    Description = m_StateMachine.DeviceValueDescriptions.Where(y => y.Id == x.Key).Single(),
-                    Value = x.Value.GetCurrentValue()
-                }).ToArray();
+                .Select(x => toDataItem(x, m_StateMachine.DeviceValueDescriptions)).ToArray();
             // This filter runs after the array is built, so the description lookup still happens
             // for items that are then dropped. A dirty cell whose description has StartRegister
             // 44020 is never returned.
@@ -58,26 +63,25 @@
             return dataitem;
         }
         /// <summary>
-        /// Same pipeline as the previous method, but the candidate ids are all of
-        /// m_StateMachine.DeviceValueDescriptions rather than only the changed list.
+        /// Candidate ids are all of m_StateMachine.DeviceValueDescriptions rather than only the
+        /// changed list.
         /// </summary>
         private DeviceValueDataItem[] deviceValueCellsToWriteStateMachine(bool IsSMSync)
         {
-            bool forceDeviceValueId = !IsSMSync;
-
-            var deviceValueCellsToWrite = from x in m_VirtualMemory where (from y in m_StateMachine.DeviceValueDescriptions select y.Id).Contains(x.Key) select x;
-
-            deviceValueCellsToWrite = deviceValueCellsToWrite.Where(x => forceDeviceValueId || x.Value.IsDirty);
-
-            var dataitem = deviceValueCellsToWrite
-                .Select(x => new DeviceValueDataItem()
-                {
-                    Description = m_StateMachine.DeviceValueDescriptions.Where(y => y.Id == x.Key).Single(),
-                    Value = x.Value.GetCurrentValue()
-                }).ToArray();
-            dataitem = dataitem.Where(x => 44020 != x.Description.StartRegister).ToArray();
-
-            return dataitem;
+            return stateMachineCellsToWrite(id => (from y in m_StateMachine.DeviceValueDescriptions select y.Id).Contains(id), IsSMSync);
+        }
+
+        /// <summary>
+        /// Pairs a cell with its description and current value. The id of the cell must match
+        /// exactly one description or Single throws.
+        /// </summary>
+        private static DeviceValueDataItem toDataItem(KeyValuePair<DeviceValueId, DeviceValueCell> cell, IEnumerable<DeviceValueDescription> descriptions)
+        {
+            return new DeviceValueDataItem()
+            {
+                Description = descriptions.Where(y => y.Id == cell.Key).Single(),
+                Value = cell.Value.GetCurrentValue()
+            };
         }
         //Delete PumpsConfig
         private DeviceValueDataItem[] deviceValueCellsToWriteConfiguration()
@@ -99,22 +103,11 @@
                                            where !removeDevices.Contains(x.Key)
                                            select x);
 
-            var save1PumpCount = from x in m_VirtualMemory
-                                 where x.Key == DeviceValueId.EnergyOptimizingPumpControl1PumpsCount
-                                 where x.Value.IsDirty
-                                 select x;
-
-            KeyValuePair<DeviceValueId, DeviceValueCell>[] save1PumpCountArray = save1PumpCount.ToArray();
-
             // Only dirty cells that are described by m_DeviceDescriptionConn and absent from
             // removeDevices become items. The query is enumerated here, and each id must match
             // exactly one description or Single throws.
             var dataItemsToWrite = deviceValueCellsToWrite.ToArray().
-                Select(x => new DeviceValueDataItem()
-                {
-                    Description = m_DeviceDescriptionConn.DeviceValueDescriptions.Where(y => y.Id == x.Key).Single(),
-                    Value = x.Value.GetCurrentValue()
-                }).ToArray();
+                Select(x => toDataItem(x, m_DeviceDescriptionConn.DeviceValueDescriptions)).ToArray();
 
             return dataItemsToWrite;
         }
